The code that takes the posted file's name and bytes, and today's date, when an attachment is created or updated is harder to read than it should be. The name goes through an array, lengths are declared and then assigned separately, and the date is formatted to text and parsed back. State these steps directly in both save paths, keeping the stored name, bytes and date value as they are.

Both save paths do the same small job in a roundabout way. They declare `fileLength` on one line and assign it on the next, copy `upload.FileName` into `fileFullName`, split that on the backslash into `fileNames`, and take the last element. Creation then sets `accessoryId` to `Guid.Empty`, overwrites it with the result of `Accessory.Create` and returns it. Its date argument is `DateTime.Parse(DateTime.Now.ToShortDateString())`, a trip through culture-dependent text whose only aim is to drop the time of day. None of this is wrong for ordinary input, but a reader has to work through each detour to find a simple intent.

For the name I want the substring after the last backslash. With `dir\a.pdf`, the present lines build the array `dir`, `a.pdf` and pick index 1. In the new lines `LastIndexOf` gives 3, so the substring starts at 4 and is again `a.pdf`. With a plain `a.pdf`, the array has one element today, while the new expression gets -1, adds 1 and keeps the whole text from position 0. A name ending in a backslash yields an empty string either way.

`Path.GetFileName` looks like the obvious replacement, but it is not equivalent. On Windows it also cuts at forward slashes and at a volume colon, and on the .NET Framework it can throw for characters it considers invalid. The present code splits on the backslash and nothing else, so `a/b.pdf` stays whole, and I want that to hold. A shared helper is also possible, but once the name is a single expression, each path needs only three statements before its `Accessory` call, so another method would add little.

For the date, `DateTime.Today` says exactly what is meant. At 15:42 on 3 May 2024 the present expression formats the day as text and parses it back to 3 May 2024 at midnight; `Today` gives that same value with no text or culture in between. One difference remains: the parsed value has an unspecified `Kind`, whereas `Today` is marked local. `DateTime` comparison ignores this, and `Accessory.Create` probably only stores the day, but that is worth checking before relying on it. The buffer is still sized from `ContentLength`, and passing `input.Length` to `Read` asks for the same number of bytes, so the separate length variable has no further use.

The comments about the path and the buffer still apply, while the one describing the date formatting has to change with the expression. A test should pin down the file name passed on by both creation and update for a name with a path, a bare name and a name containing a forward slash. It should also check that the bytes match the upload and that creation passes today's date at midnight and returns the identifier it receives.

@@ -218,22 +218,15 @@
             {
                 return Guid.Empty;
             }
-            int fileLength;
-            fileLength = upload.ContentLength;
-            string fileFullName = upload.FileName;
             // The posted name may carry a client path, so only the text after the last backslash
             // is kept: "dir\\a.pdf" gives "a.pdf", and a plain "a.pdf" stays as it is.
-            string[] fileNames = fileFullName.Split('\\');
-            string fileName = fileNames[fileNames.Length - 1];
+            string fileName = upload.FileName.Substring(upload.FileName.LastIndexOf('\\') + 1);
             // The buffer is sized from ContentLength, which CheckFileInfo has already limited to
             // under 2 MB.
-            byte[] input = new byte[fileLength];
-            upload.InputStream.Read(input, 0, fileLength);
-            Guid accessoryId = Guid.Empty;
-            // The date argument is today with the time part removed, made by formatting today as a
-            // short date and parsing it back in the current culture.
-            accessoryId = Accessory.Create(this.accessoryName.Text.Trim(), new Guid(this.category.SelectedItem.Value), upload.ContentType, input, fileName, DateTime.Parse(DateTime.Now.ToShortDateString()));
-            return accessoryId;
+            byte[] input = new byte[upload.ContentLength];
+            upload.InputStream.Read(input, 0, input.Length);
+            // The date argument is today at midnight.
+            return Accessory.Create(this.accessoryName.Text.Trim(), new Guid(this.category.SelectedItem.Value), upload.ContentType, input, fileName, DateTime.Today);
         }
 
         /// <summary>
@@ -260,13 +253,9 @@
             {
                 return false;
             }
-            int fileLength;
-            fileLength = upload.ContentLength;
-            string fileFullName = upload.FileName;
-            string[] fileNames = fileFullName.Split('\\');
-            string fileName = fileNames[fileNames.Length - 1];
-            byte[] input = new byte[fileLength];
-            upload.InputStream.Read(input, 0, fileLength);
+            string fileName = upload.FileName.Substring(upload.FileName.LastIndexOf('\\') + 1);
+            byte[] input = new byte[upload.ContentLength];
+            upload.InputStream.Read(input, 0, input.Length);
             // This overload also replaces the content type, the file name and the stored bytes.
             Accessory.Update(new Guid(hdAccessoryID.Value), accessoryName.Text.Trim(), new Guid(category.SelectedItem.Value), upload.ContentType, fileName, input);
             return true;
